Health regeneration on hittable entities never stops while they are alive. An entity under steady fire heals between every shot, and designers cannot make a creature or the player stop regenerating for a while after being hurt. We want an optional per-entity pause: after a hit that does real damage, regen waits a configurable number of seconds before it resumes. Other code, such as pets or abilities, should also be able to hold regen back on demand and to ask whether an entity is regenerating right now. With the default setting, behaviour must stay exactly as it is today.

Today `FixedUpdate` has a single rule: if the entity is not dead, it adds `health.RegenPerSecond * Time.fixedDeltaTime` to `health.Current` every physics tick. `OnHit` subtracts the defended damage from `health.Current`, fires its events and runs the death check. It leaves no mark that regen could look at. So regen and damage never interact. An entity that takes 30 damage goes from 100 to 70 and starts climbing back on the very next tick. A designer who wants "regen kicks in once you've been out of combat for a bit" has no way to get it without subclassing and duplicating the hit logic.

The missing piece is a little state: how long regen should stay quiet after a hit, and how much of that pause is left. I'll add a serialized float `regenDelayAfterHit`, defaulting to 0, with a tooltip so it reads well in the inspector. Next to it goes a private `regenCooldown` that holds the seconds remaining. I'm storing a remaining duration rather than a timestamp from `Time.time`. The cooldown then only counts down inside `FixedUpdate`, so it stays consistent with the same fixed-step clock that drives regen. It also needs no time source in `OnHit`, which tests call directly without running frames.

`FixedUpdate` gets restructured but keeps the same outcome when there is no pause. It returns early when dead. If `regenCooldown` is positive, it counts it down by `Time.fixedDeltaTime`. If time is still left, it returns without healing. Otherwise it clamps the cooldown to exactly 0 and falls through to the existing regen line. So regen resumes on the tick the pause runs out, not one tick later. With the default delay of 0 the cooldown is never positive, and every tick heals exactly as before.

In `OnHit`, right after `health.Current -= damage`, I set `regenCooldown = regenDelayAfterHit`, but only when the defended `damage` is above 0. A hit that Defence fully absorbs shouldn't interrupt healing, because the entity wasn't actually hurt. A negative value coming through here shouldn't count as a hit either. Each new damaging hit resets the pause to the full delay rather than adding to it. That gives the "out of combat for N seconds" feel, and a burst of hits can't stack the pause up without bound. The rest of `OnHit` stays the same: the `isDead` early return, the `DamageEvent`, the owner's attack listeners and the death check. The death check still runs after the cooldown is set, which doesn't matter because a dead entity doesn't regen anyway.

`Resurrect` now clears `regenCooldown` as well as resetting `isDead` and calling `health.Setup()`. Otherwise a creature killed mid-pause and brought back would sit at full health with a stale pause pending. That is harmless while it's at full health, but it would be wrong the moment it took a non-damaging step of some other kind. It's simply cleaner for a resurrected entity to start fresh. I'm updating its doc comment to say it regenerates straight away.

For code outside this class, two small public pieces. First, a `RegenDelayAfterHit` property, so a pet or a buff can change the delay at runtime; its setter clamps to 0 or above. Second, a read-only `IsRegenerating`, which is true while alive and not held back, for HUD hints or AI decisions. I'm also adding a `PostponeRegen(float seconds)` method. It raises the remaining pause to at least the given seconds and never shortens a longer pause already running, and it does nothing while dead. That is the "hold regen back on demand" the task asks for. Using `Mathf.Max` there means a short postpone call can't cut short the pause a big hit just started.

A negative delay typed into the inspector would be meaningless. Through `FixedUpdate` it would act like 0, since the cooldown would never be positive, but it would look odd and confuse `IsRegenerating` readers. I'm adding a `protected virtual OnValidate` that clamps it, matching the `protected virtual` style of `Awake` and `FixedUpdate`. If a subclass such as `Player` already declares its own `OnValidate`, that would probably surface as a hiding warning rather than an error, and it still needs to be checked there.

The alternative the code hints at is pushing this into `Stat` itself, since `RegenPerSecond` lives there. But `Stat` has no idea what a hit is. The damage path, the defence step and the dead state all live in this class, so the pause belongs here beside them. Another option would be toggling `RegenPerSecond` to zero and back. That would clobber designer data and fight with anything else that modifies the stat.

An example with `RegenPerSecond` 5, a fixed step of 0.02 and no defence. Health is 100 and a 30-damage hit lands. Today health is 70.1 after one tick and about 80 after two seconds. With `regenDelayAfterHit` set to 2, health holds at 70 for roughly 100 ticks, then climbs at the same 0.1 per tick. Because the countdown subtracts a float step repeatedly, the pause may end a tick later than the exact count, which is acceptable. Second example: the same hit with Defence making the damage 0. Today and afterwards, regen is not interrupted at all.

All the existing caller patterns keep working. The combat tests call `OnHit` and `Resurrect` directly and assert on `Health.Current`, `IsDead` and event counts. Those paths subtract the same amounts and fire the same events in the same order. Pets subscribe to `DamageEvent` and `DiedEvent`, which are untouched.

Tests worth adding: with a nonzero delay, simulated fixed steps leave health flat until the delay passes and then rise. A zero-damage hit doesn't reset the pause. Repeated hits restart the pause rather than extend it. `PostponeRegen` with a shorter time doesn't shorten a running pause. `Resurrect` makes `IsRegenerating` true immediately. Finally, with the default delay of 0, regen after a hit matches current behaviour tick for tick.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Something that can be hit: takes defended damage off its Health, dies at zero and tells the
-    /// damager's attack listeners what it hit.
+    /// damager's attack listeners what it hit. Health regenerates while alive, but pauses for a
+    /// configurable delay after each hit that does damage.
     /// </summary>
     public class HitEntity : MonoBehaviour, IDamageDealerSupporter
     {
@@ -19,8 +20,14 @@
         private Stat health = new Stat();
         [SerializeField]
         private Defence defence = new Defence();
+        [SerializeField]
+        [Tooltip("Seconds after taking damage before Health starts regenerating again. 0 keeps regen running.")]
+        private float regenDelayAfterHit;
 
         private bool isDead;
+
+        // Seconds left before regen resumes; counts down in FixedUpdate.
+        private float regenCooldown;
 
         // Told (damage dealt, victim) each time this entity hits something.
         private AttackAction attackListeners;
@@ -33,22 +40,53 @@
         public Defence Defence { get { return defence; } }
         public bool IsDead { get { return isDead; } }
 
+        /// <summary>
+        /// Seconds that regen stays paused after a damaging hit. Never negative.
+        /// </summary>
+        public float RegenDelayAfterHit
+        {
+            get { return regenDelayAfterHit; }
+            set { regenDelayAfterHit = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while alive and not held back by a recent hit.
+        /// </summary>
+        public bool IsRegenerating { get { return !isDead && regenCooldown <= 0f; } }
+
         protected virtual void Awake()
         {
             health.Setup();
         }
 
+        protected virtual void OnValidate()
+        {
+            regenDelayAfterHit = Mathf.Max(0f, regenDelayAfterHit);
+        }
+
         protected virtual void FixedUpdate()
         {
-            if (!isDead)
+            if (isDead)
             {
-                health.Current += health.RegenPerSecond * Time.fixedDeltaTime;
+                return;
             }
+
+            if (regenCooldown > 0f)
+            {
+                regenCooldown -= Time.fixedDeltaTime;
+                if (regenCooldown > 0f)
+                {
+                    return;
+                }
+                regenCooldown = 0f;
+            }
+
+            health.Current += health.RegenPerSecond * Time.fixedDeltaTime;
         }
 
         /// <summary>
         /// Ignored while dead. The damage left after Defence comes off Health; at zero the entity
-        /// dies.
+        /// dies. Any damage above zero restarts the regen pause of RegenDelayAfterHit seconds.
         /// </summary>
         public virtual void OnHit(DamageType damageType, HitEntity owner, float damage, Vector3 point, Vector3 normal)
         {
@@ -59,6 +97,10 @@
 
             damage = defence.Apply(damageType, damage);
             health.Current -= damage;
+            if (damage > 0f)
+            {
+                regenCooldown = regenDelayAfterHit;
+            }
 
             if (DamageEvent != null)
             {
@@ -81,12 +123,27 @@
         }
 
         /// <summary>
-        /// Alive again with full Health.
+        /// Alive again with full Health, regenerating straight away.
         /// </summary>
         public void Resurrect()
         {
             isDead = false;
+            regenCooldown = 0f;
             health.Setup();
+        }
+
+        /// <summary>
+        /// Holds regen back for at least the given seconds from now, without shortening a longer
+        /// pause already running. Ignored while dead.
+        /// </summary>
+        public void PostponeRegen(float seconds)
+        {
+            if (isDead)
+            {
+                return;
+            }
+
+            regenCooldown = Mathf.Max(regenCooldown, seconds);
         }
 
         bool IDamageDealerSupporter.Subscribe(HitEntity damageDealer, AttackAction action)
